When the IDE has no command named File.SaveAll, for example because a customised profile removed or renamed it, the handler's constructor throws. By then the solution event handlers are already attached, so the add-in fails to start and leaves handlers behind that can never be detached. Solution monitoring should still work without that command, with only the save-all hook missing. Disposing such a handler must not fail.

The constructor first subscribes eight handlers on `m_solEvents`. Only then does it ask `m_env.appObject.Commands.Item("File.SaveAll", -1)` for the save-all command and hook `BeforeExecute` on its command events. When the DTE does not know that command name, `Commands.Item` fails with an invalid-argument error, which reaches managed code as an `ArgumentException`. The constructor never finishes, but the solution events are already wired to the half-built object. Its creator never gets a reference, so nothing can ever call `Dispose` to detach them. The exception also propagates to the code that creates the handler and stops the add-in from starting.

The save-all hook is a secondary feature. The core job of this class is to react to solutions and projects opening, closing and changing, and that does not depend on File.SaveAll existing. The right result for a missing command is to skip that one subscription and carry on. I will put the lookup in a small private helper that returns null when the command is unknown. The constructor then only subscribes to the command events when it has a command. `m_saveAllEvents` stays null otherwise, so `Dispose` has to check for that before it unsubscribes `saveAllExec`.

One alternative is to move the command lookup above the solution-event subscriptions so a failure leaves nothing attached. That fixes the leak, but the add-in would still refuse to load, which is the wrong outcome for a missing optional command. Wrapping the whole constructor in a try/catch that undoes the subscriptions is heavier and hides unrelated faults. I will catch only `ArgumentException`, the exception that means "no such command". Any other COM failure still surfaces as it does now, because it points to a real problem and not an absent command. `System` is already imported, so the helper needs no new using.

Examples. Normal IDE: `FindCommand("File.SaveAll")` returns the same `Command` that `Commands.Item` returned before. `m_saveAllEvents` is set and `saveAllExec` is attached, and `Dispose` detaches it just as today. Nothing changes for that case. IDE without the command: today `Commands.Item` throws `ArgumentException`, the eight solution handlers stay attached, and construction fails. With the new lines, `FindCommand` returns null and the `if (saveAll != null)` block is skipped. `m_saveAllEvents` stays null, construction succeeds and the solution handlers work. `Dispose` removes those eight handlers and skips the null command events instead of throwing a `NullReferenceException`.

The constructor's doc comment claims it always subscribes to File.SaveAll. That becomes false, so I will reword it to say the command hook is made only when the IDE has the command. The `Dispose` comment ("unsubscribes everything the constructor subscribed") stays accurate as written. The callers keep their signatures: creation with `(env, addinObjects)`, `Dispose()` and the public `SolutionOpened()` are untouched.

A test should use a fake DTE whose `Commands.Item` throws `ArgumentException` for "File.SaveAll". It should check that constructing the handler succeeds, that solution events still reach the handler, and that `Dispose` completes without an exception. A second case should make `Item` throw something other than `ArgumentException` and confirm that exception still propagates.

@@ -11,8 +11,26 @@
 	public partial class SolutionEventsHandler
 	{
 		///
-		/// Subscribes to the solution events and to the BeforeExecute of File.SaveAll. The events
-		/// objects are kept in fields so they stay alive as long as the handler.
+		/// Looks up a command by name. Returns null when the IDE does not know the command (a
+		/// customised profile may have removed or renamed it) so that a missing optional command
+		/// does not abort the handler's construction.
+		///
+		private Command FindCommand(string name)
+		{
+			try
+			{
+				return m_env.appObject.Commands.Item(name, -1);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		///
+		/// Subscribes to the solution events and, when the IDE has that command, to the
+		/// BeforeExecute of File.SaveAll. The events objects are kept in fields so they stay
+		/// alive as long as the handler.
 		///
 		public SolutionEventsHandler(StudioEnvironment env, TypeMap addinObjects)
 		{
@@ -29,9 +47,12 @@
 			m_solEvents.QueryCloseSolution += new _dispSolutionEvents_QueryCloseSolutionEventHandler(QueryCloseSolution);
 			m_solEvents.Renamed += new _dispSolutionEvents_RenamedEventHandler(SolutionRenamed);
 
-			Command saveAll = m_env.appObject.Commands.Item("File.SaveAll", -1);
-			m_saveAllEvents = m_env.appObject.Events.get_CommandEvents(saveAll.Guid, saveAll.ID);
-			m_saveAllEvents.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(saveAllExec);
+			Command saveAll = FindCommand("File.SaveAll");
+			if (saveAll != null)
+			{
+				m_saveAllEvents = m_env.appObject.Events.get_CommandEvents(saveAll.Guid, saveAll.ID);
+				m_saveAllEvents.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(saveAllExec);
+			}
 		}
 
 		///
@@ -47,7 +68,10 @@
 			m_solEvents.ProjectRenamed -= new _dispSolutionEvents_ProjectRenamedEventHandler(ProjectRenamed);
 			m_solEvents.QueryCloseSolution -= new _dispSolutionEvents_QueryCloseSolutionEventHandler(QueryCloseSolution);
 			m_solEvents.Renamed -= new _dispSolutionEvents_RenamedEventHandler(SolutionRenamed);
-			m_saveAllEvents.BeforeExecute -= new _dispCommandEvents_BeforeExecuteEventHandler(saveAllExec);
+			if (m_saveAllEvents != null)
+			{
+				m_saveAllEvents.BeforeExecute -= new _dispCommandEvents_BeforeExecuteEventHandler(saveAllExec);
+			}
 		}
 	}
 }
